In the Add Attribute dialog the scheme and the field are chosen on their own, and whether they fit together is only checked when Apply is pressed. For a new attribute the dialog simply picks the first scheme, so users often get the "do not belong to selected scheme" message and then have to guess which scheme fits. The dialog should be able to pick a fitting scheme whenever the field changes. When adding, this should be on by default. When editing, it should be off so the stored scheme is kept. The user should be able to switch it on or off in the dialog.

Today the constructor fills cboxScheme in the same order as melvavan.schemes, fills cboxField with every non-geometry, non-OID field, and in add mode sets cboxField.SelectedIndex and then cboxScheme.SelectedIndex to 0. Nothing ties the two combos together. The only link is in btnattr_accept_Click, which calls validateShallow on the chosen scheme with the ITable of the classify layer and the field index from FindField. When that returns false the user gets a message box and has to try another scheme by hand. With several schemes this is trial and error, and the dialog already has everything it needs to do the search itself.

What I want is an option on the form, a check box under the field combo. While it is ticked, any change of the field looks for a scheme that validates against it and selects that scheme. I prefer this to quietly matching on Apply. Matching on Apply would change the user's explicit scheme choice at the moment of confirming it, and the user would never see which scheme was taken. Updating the combo on the spot keeps the choice visible, and Apply still runs its own validateShallow check unchanged. So a wrong combination still cannot be saved.

The matching itself reuses the exact call the Apply handler makes: the same (ITable)melvavan.classifyLayer.FeatureClass cast and a field index from Fields.FindField on the selected item. It relies on the existing guarantee that a combo index is also an index into melvavan.schemes. I put it in one private helper, MatchSchemeToField. Both cboxField's SelectedIndexChanged and the check box's CheckedChanged call it, so ticking the box after picking a field also takes effect right away. The helper returns early when the box is unticked or no field is selected. If the currently selected scheme already validates, it leaves it alone. That keeps the user's choice when more than one scheme fits the field, and it avoids jumping away from a scheme the user picked on purpose. Otherwise it walks the schemes in order and selects the first that validates. If none does, it changes nothing, and Apply will report the mismatch as it does now.

The default depends on the mode. In edit mode the attribute already has a stored scheme, and the edit branch sets cboxScheme before cboxField. With the option on, setting the field index would fire the handler. Then, if the stored scheme happened not to validate, a different scheme would be selected before the user has even touched the form. So the constructor sets the check box to !isUpdate before the edit or add branch runs. In edit mode it is off and the stored values load exactly as before. The user can still tick it, which helps when the stored scheme name no longer exists and cboxScheme was left at -1. Setting Checked to true in add mode fires CheckedChanged, but cboxField.SelectedIndex is still -1 at that point, so the helper returns.

The add-mode default branch needs its two lines swapped. Today the field is set to 0 first and the scheme to 0 second. With matching on, setting the field first would pick a fitting scheme, and then the next line would force scheme 0 back. So the scheme is set to 0 first and the field to 0 second. The field assignment then triggers the match, which keeps scheme 0 if it fits and otherwise moves to the first one that does. The comment about index 0 throwing still holds for both lines. The only difference is which of the two throws first when both lists are empty. The exception type is the same.

Tag is assigned before InitializeComponent, so the helper can cast this.Tag to MELVAVANClass safely even when handlers fire during construction. The event hookups are in InitializeComponent, next to the existing Click hookups. The new control also needs its creation line, a property block, and a Controls.Add entry in the designer region, written in the same style as the generated code. It sits at (112, 146), below cboxField, which ends at y 142, and above the buttons at y 176. I give it TabIndex 10 so the existing indices stay as they are.

An example: two schemes, A and B, and a field LANDUSE whose values belong to B. Today, in add mode, A is preselected. Choosing LANDUSE and pressing Apply shows "Attributes entries do not belong to selected scheme…" and nothing is saved. With the option on, choosing LANDUSE makes validateShallow for A return false and for B return true, so cboxScheme moves to B, and Apply then passes. Another case: a field whose values fit both A and B while A is selected. The helper sees that A already validates and keeps it, the same result as today.

One cost is that validateShallow now runs on every field change while the option is on, possibly once per scheme. Judging by its name it is probably a lightweight check, but if it scans the whole table this could be noticeable on large layers. That would argue for keeping the check box, so users can turn it off, rather than always matching.

A test should pin down several things. Opening the dialog for a new attribute selects the first fitting scheme for field 0. Opening it for an existing attribute keeps the stored scheme even when it does not validate. Ticking the box in edit mode moves to a fitting scheme. When no scheme fits, the selection is left unchanged. Apply still refuses mismatches when the box is off.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.ComboBox cboxField;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.CheckBox chkAutoScheme;
 		private System.ComponentModel.Container components = null;
 		private bool isUpdate = false;
 
@@ -62,6 +63,10 @@
 						cboxField.Items.Add(melvavan.classifyLayer.FeatureClass.Fields.get_Field(i).Name);
 			}
 			
+			// Automatic scheme matching is on when adding; when editing it starts off so the stored
+			// scheme is not replaced while the current values are loaded.
+			this.chkAutoScheme.Checked = !isUpdate;
+
 			// add items to update/add dependent on this
 			if( isUpdate == true )
 			{
@@ -75,8 +80,9 @@
 			else // default
 			{				
 				// Index 0 throws if the layer has no eligible field or there are no schemes.
+				// The scheme is set first so that selecting the field can still switch to a matching scheme.
+				this.cboxScheme.SelectedIndex = 0;				
 				this.cboxField.SelectedIndex = 0;				
-				this.cboxScheme.SelectedIndex = 0;				
 			}
 		}
 
@@ -110,6 +116,7 @@
 			this.cboxScheme = new System.Windows.Forms.ComboBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.chkAutoScheme = new System.Windows.Forms.CheckBox();
 			this.datatable_mixed = new System.Data.DataTable();
 			this.State = new System.Data.DataColumn();
 			this.Percentage = new System.Data.DataColumn();
@@ -147,6 +154,7 @@
 			this.cboxField.Name = "cboxField";
 			this.cboxField.Size = new System.Drawing.Size(184, 21);
 			this.cboxField.TabIndex = 5;
+			this.cboxField.SelectedIndexChanged += new System.EventHandler(this.cboxField_SelectedIndexChanged);
 			// 
 			// lblScheme
 			// 
@@ -182,6 +190,15 @@
 			this.btnApply.TabIndex = 9;
 			this.btnApply.Text = "Apply";
 			this.btnApply.Click += new System.EventHandler(this.btnattr_accept_Click);
+			// 
+			// chkAutoScheme
+			// 
+			this.chkAutoScheme.Location = new System.Drawing.Point(112, 146);
+			this.chkAutoScheme.Name = "chkAutoScheme";
+			this.chkAutoScheme.Size = new System.Drawing.Size(184, 24);
+			this.chkAutoScheme.TabIndex = 10;
+			this.chkAutoScheme.Text = "Match scheme to field";
+			this.chkAutoScheme.CheckedChanged += new System.EventHandler(this.chkAutoScheme_CheckedChanged);
 			// 
 			// datatable_mixed
 			// 
@@ -211,6 +228,7 @@
 			this.Controls.Add(this.cboxScheme);
 			this.Controls.Add(this.lblScheme);
 			this.Controls.Add(this.cboxField);
+			this.Controls.Add(this.chkAutoScheme);
 			this.Controls.Add(this.lblField);
 			this.Controls.Add(this.lblName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -274,6 +292,47 @@
 			Close();
 		}
 
+		/// <summary>
+		/// When automatic matching is on, selects a scheme the chosen field belongs to. The current
+		/// scheme is kept if it already matches; otherwise the first matching scheme is taken. If
+		/// none matches the selection is left as it is and Apply reports the mismatch.
+		/// </summary>
+		private void MatchSchemeToField()
+		{
+			if( chkAutoScheme.Checked == false || cboxField.SelectedIndex == -1 )
+				return;
+
+			MELVAVANClass melvavan = (MELVAVANClass)this.Tag;
+			int fieldIndex = melvavan.classifyLayer.FeatureClass.Fields.FindField( (string)cboxField.SelectedItem );
+
+			if( cboxScheme.SelectedIndex != -1 )
+			{
+				MELVAVANScheme current = (MELVAVANScheme)melvavan.schemes[cboxScheme.SelectedIndex];
+				if( current.validateShallow( (ITable)melvavan.classifyLayer.FeatureClass, fieldIndex ) == true )
+					return;
+			}
+
+			for(int i = 0; i < melvavan.schemes.Count; i++)
+			{
+				MELVAVANScheme s = (MELVAVANScheme)melvavan.schemes[i];
+				if( s.validateShallow( (ITable)melvavan.classifyLayer.FeatureClass, fieldIndex ) == true )
+				{
+					cboxScheme.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		private void cboxField_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			MatchSchemeToField();
+		}
+
+		private void chkAutoScheme_CheckedChanged(object sender, System.EventArgs e)
+		{
+			MatchSchemeToField();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
